The helpers in the shared test base accept bad input silently or fail far from the cause. A file name with a path in it writes outside the per-test folder, which is never cleaned up. An empty archive ID, or one containing the U+FEFF separator, produces a broken `.info` file. A null or wrongly typed script step only fails deep inside the host's read loop. Removing a printer that isn't there raises a bare directory error. A multi-line string passes as one "line". Each misuse should fail at once, with a message that names the mistake, so a broken test points at itself.

The base class gives every test its own folder under `Root`, installs the printer there, and offers small helpers. These are `MakeFile`, `MakeInfo`, `RemovePrinter` and `Archived`, plus `Run`/`RunWithProfile`, which feed a queue of steps to the host through a `TextReader`. The helpers trust their arguments completely. Tests are written quickly, and the cost of a slip is an error far from the line that caused it.

`MakeFile` passes `name` straight to `Path.Combine(Dir, name)`. If `name` is rooted, for example "/tmp/a.pdf", `Path.Combine` returns the second argument unchanged. The file is then written outside `Dir`, and `Dispose` never deletes it. It stays in the temp folder and can leak into later runs. If `name` is "sub/a.pdf", `File.WriteAllText` throws `DirectoryNotFoundException`, which says nothing about the helper's contract. Names like "." or ".." resolve to directories and fail with an access error.

Every caller passes a plain name such as "zahlen.xlsx" or "a.pdf". So I reject names that are empty, are "." or "..", or contain any of `Path.GetInvalidFileNameChars()`. That set always contains the directory separator of the platform, so it covers both the rooted case and the subfolder case. It also works under Mono, where the set is small, and under .NET on Windows, where it includes ':' and '\\'. I considered normalising the path and checking that it starts with `Dir`. That is more code and would still allow subfolders the helper never creates, so the plain-name rule is simpler and matches how the helper is used.

`MakeInfo` builds the link as a prefix, U+FEFF, the ID, U+FEFF and a suffix, then base64-encodes it. With an empty `docId` the two separators touch. With an ID that itself contains U+FEFF, the record gets an extra field. In both cases the add-in probably reads a different ID, or none. A test meant to check archived-document handling would then quietly test a malformed record instead. The callers pass "7", "9" and "4", so refusing an empty ID or one containing the separator costs them nothing. I also reject an empty `document`. Otherwise the helper would write a file called ".info" relative to the working directory, outside the test folder. I do not require the document to exist, because a link to a missing document may well be a case worth testing.

`RemovePrinter` calls `Directory.Delete` on the printer folder under `Spool`. If the install step failed, or a test calls it twice, the error is `DirectoryNotFoundException` with only a path. I check for the folder first and throw `InvalidOperationException`, naming the folder and the two likely reasons. This is a test-state error, not an argument error, so the exception type reflects that. Existing calls run right after the constructor installed the printer, so they behave as before.

The script is the worst case. `ReadLine` dequeues a step. If it is a string, it returns it; otherwise it casts the step to `Action<Host>` and invokes it. Take a step of `null`, as in `Run("outlook", "mail A", null)`. `null is string` is false, the cast of null succeeds, and the invocation throws `NullReferenceException` from inside the host's input loop. A step of another type, say an `int` typed by mistake instead of "click 3", throws `InvalidCastException` at the same spot. In both cases the stack points at the host, not at the test. Also, `Run(kind, null)` with a null literal passes a null array, and `new Queue<object>(null)` throws from the queue constructor.

A string step that contains a line break is returned whole by `ReadLine`, for example "mail A\nclick 1". The host probably treats it as one command containing a newline, which is never what the writer meant. So the `Script` constructor now checks every step before anything runs. A null array raises `ArgumentNullException`. A step that is neither a string nor an `Action<Host>` raises an `ArgumentException` naming its 1-based position and type, or "null". A string with '\r' or '\n' is refused with a hint to split it into separate steps.

Validating up front rather than in `ReadLine` matters. The error surfaces before the host is even created, and in the test's own call to `Run`. After validation the cast in `ReadLine` can no longer fail, so that method stays as it is.

`RunWithProfile` also gets a check that `kind` is not empty. It is the first argument to `Host` and decides which application the stand-in plays, and an empty kind would only fail somewhere inside the host. `profile` stays unchecked. Callers pass profiles with quotes and backslashes on purpose, and `Host` is built with a null profile elsewhere, so null or odd profiles are legitimate input.

Nothing changes for correct use. Each caller passes plain file names, non-empty IDs without the separator, strings and actions as steps, and a non-empty kind, so output, archive contents and exceptions stay what they are today. Good tests to add would pin down the new messages. `MakeFile("../x")` should throw `ArgumentException` and leave nothing outside `Dir`. `MakeInfo(doc, "")` should throw. `Run("outlook", "mail A", null)` should throw before the host starts. A second `RemovePrinter()` should throw `InvalidOperationException`.

@@ -36,8 +36,12 @@
 
         public void Dispose() { Directory.Delete(Dir, true); }
 
+        /// <summary>Writes a file directly into the test folder; the name must be a plain file
+        /// name so that the file is cleaned up with the folder.</summary>
         protected string MakeFile(string name, string text)
         {
+            if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Not a plain file name: \"" + name + "\"; test files must stay in the test folder.", "name");
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, text);
             return path;
@@ -46,10 +50,20 @@
         /// <summary>The .info file that links a document to its archive entry.</summary>
         protected void MakeInfo(string document, string docId)
         {
+            if (string.IsNullOrEmpty(document))
+                throw new ArgumentException("The document path must be given.", "document");
+            if (string.IsNullOrEmpty(docId) || docId.IndexOf('\uFEFF') >= 0)
+                throw new ArgumentException("The archive ID must be non-empty and must not contain the separator U+FEFF.", "docId");
             File.WriteAllText(document + ".info", Convert.ToBase64String(Encoding.UTF8.GetBytes("evtaLor\uFEFF" + docId + "\uFEFFArchiv")));
         }
 
-        protected void RemovePrinter() { Directory.Delete(Path.Combine(Spool, "evtaLor Printer"), true); }
+        protected void RemovePrinter()
+        {
+            string printer = Path.Combine(Spool, "evtaLor Printer");
+            if (!Directory.Exists(printer))
+                throw new InvalidOperationException("The printer folder " + printer + " does not exist; the printer was not installed or has already been removed.");
+            Directory.Delete(printer, true);
+        }
 
         /// <summary>What the printer archived under an ID: file name and content.</summary>
         protected string Archived(int docId)
@@ -68,6 +82,8 @@
         /// Action&lt;Host&gt; runs when the host reads up to it.</summary>
         protected string RunWithProfile(string kind, string profile, params object[] steps)
         {
+            if (string.IsNullOrEmpty(kind))
+                throw new ArgumentException("The host kind must be given, e.g. \"outlook\".", "kind");
             var output = new StringWriter();
             var script = new Script(steps);
             script.Host = new Host(kind, profile, script, output);
@@ -81,7 +97,22 @@
             private readonly Queue<object> steps;
             public Host Host;
 
-            public Script(object[] steps) { this.steps = new Queue<object>(steps); }
+            /// <summary>Checks every step before the host starts, so that a bad step fails in the
+            /// test that wrote it and not inside the host's read loop.</summary>
+            public Script(object[] steps)
+            {
+                if (steps == null)
+                    throw new ArgumentNullException("steps");
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    string line = steps[i] as string;
+                    if (line == null && !(steps[i] is Action<Host>))
+                        throw new ArgumentException("Step " + (i + 1) + " is neither a line nor an Action<Host>: " + (steps[i] == null ? "null" : steps[i].GetType().Name), "steps");
+                    if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                        throw new ArgumentException("Step " + (i + 1) + " spans more than one line; give each line as its own step.", "steps");
+                }
+                this.steps = new Queue<object>(steps);
+            }
 
             public override string ReadLine()
             {
